Lua share calls do not reliably get their answer. ShareURL and SharePhoto return without calling the Lua callback when the game refuses to share, either during review or because QQ/WeChat is not installed, so the script waits forever. If a second share starts before the first one's result arrives, one SDK result probably reaches both callbacks. A successful share to a friend is not reflected by CanShare until the server sends new states. Every share should answer its callback exactly once. A friend who has just been shared to should count as shared. Signing out should leave nothing pending.

Today the URL and photo shares register a handler on ShareManager.OnShare through WaitShareResult. The friend share hands a handler straight to ShareManager.SendToFriendWithUrl. Both handlers come from ShareResultToLua, which unhooks itself from OnShare and passes (suc, extInfo) to the Lua function. That is the whole mechanism. Nothing records that a share is in flight, so nothing can notice a share that never gets an answer or two shares that overlap.

The first hole is plain to see. In ShareURL and SharePhoto, `if (!CanSendTo(CurrentSharePlatform())) { return; }` leaves without touching func. CanSendTo returns false in review state, and it also returns false after showing the "not installed" tip. Take a WeChat player without WeChat installed whose Lua code calls ShareURL(type, scene, "", "", f). The tip appears and f is never called. Any Lua code that disables a button until the callback arrives stays stuck. Every other early exit in these two functions calls CallLua(func, false, string.Empty). The fix for this path is to do the same, so the Lua contract is one shape: (false, "") for any refusal.

The second hole is overlap. WaitShareResult adds a fresh handler each time. If Lua starts a photo share and then, before the SDK answers, a URL share, two handlers sit on OnShare. When one result is raised, both are probably in the invocation list at that moment, because unhooking during the raise does not change the list being walked. So both Lua functions get, say, (true, ext), even though only one share finished. The other share's real result, if it ever comes, has no handler left. The SDK reports results one at a time and without a share id, so this file cannot match results to shares. The honest rule is that only the newest share waits. When a new share starts while one is still waiting, the older one is answered (false, "") right away and its handler is dropped.

That rule needs state, so I add one static slot, pendingShare, holding a small private PendingShare record. The record keeps the Lua function, the friend's openid (null for URL and photo shares) and the handler delegate. Keeping the delegate in the record lets me unhook exactly that handler later, whether the result arrives or the share is replaced. A private nested class matches how the file keeps its other helpers private. I considered a queue of waiting shares, but with results carrying no identity a queue only looks more precise while still pairing results to shares by guesswork.

Two helpers replace ShareResultToLua. BeginShare(func, friend) answers and clears any waiting share, builds the record and a handler that calls EndShare(pending, suc, extInfo), stores the record as pendingShare and returns the handler. WaitShareResult still subscribes that handler to OnShare, and Share passes it to SendToFriendWithUrl as it passes the old one today. EndShare always unhooks the record's handler from OnShare. That mirrors what the old handler did for itself, and removing a delegate that is not subscribed is a no-op, so it is safe for the friend path too. EndShare then returns early if the record is no longer the pending one. That guard is what makes "exactly once" hold: a stale handler that ShareManager still fires later does nothing.

On a successful friend share, EndShare sets friendsShareState[friend] = 1 before calling Lua. CanShare treats any non-zero state as "has had one", so after Share(t, "abc", f) succeeds, CanShare("abc") goes from 1 today to 0 at once, instead of only after the next UpdateFriendsShareState. The server stays the authority: UpdateFriendsShareState still clears the dictionary and rebuilds it from the table, so a local mark lasts only until the server's view arrives. I keep the value 1, which is what the bool branch of UpdateFriendsShareState already writes for true. I update the CanShare and UpdateFriendsShareState summaries to say this.

Signing out ends the user's session, so a share still waiting there would otherwise be answered by whatever result comes after the next sign-in. LoginOut now answers a pending share (false, "") and clears friendsShareState before calling SDKLogout. The friend states belong to the signed-out user. After this, CanShare answers 1 for everyone until the server sends states for the next user, which is the same as at start-up.

I log a warning when a share replaces a waiting one. That is the only case where Lua gets a failure that did not come from the SDK or from the game's own checks, and it is worth seeing in the log. The extInfo on these synthetic failures stays string.Empty, like the other failures in this file, so Lua code that reads extInfo sees nothing new.

Some edge cases. ShareManager may call the friend-share handler synchronously, for example when it refuses the share itself. Then BeginShare has already set pendingShare, EndShare finds it current, answers and clears it, which is correct. If ShareManager never calls the handler at all, the friend share stays pending only until the next share or sign-out, and then it is answered false. That is still better than today's silent hang. A null func still works, because CallLua ignores null. The lambda in BeginShare captures the record and reads pending.callback only when it runs, after the field is set, so the self-reference is sound.

What stays the same is visible in the changed places. Share still refuses with (false, "") when there is no resource or no platform, before any record exists. The SDK calls and their arguments in ShareURL and SharePhoto are unchanged, and the order check, then WaitShareResult, then the send is kept. ShareAnnounceToGroup and the group calls use AnswerToLua with (flag, desc) and are not shares through OnShare, so they stay out of this. Pay, the screenshot functions and the Msdk getters are untouched.

A second example covers overlap. SharePhoto(type, scene, path, f1) is followed by ShareURL(type, scene, url, desc, f2), and the SDK then raises OnShare(true, "x"). Today f1 and f2 both probably receive (true, "x"). Under the new code, f1 receives (false, "") the moment ShareURL passes its checks and calls WaitShareResult, and only f2 receives (true, "x"). If ShareURL is refused by CanSendTo, f2 gets (false, "") and f1 keeps waiting, because BeginShare is never reached.

The class summary gains a short paragraph on these rules, since it is where the Lua-facing contract is described. The WaitShareResult summary changes, and the new BeginShare and EndShare summaries describe the single waiting share. CanSendTo's own comment remains true.

A test should pin down several things. The not-installed and review paths of ShareURL and SharePhoto each call func once with (false, ""). Two overlapping shares give the first (false, "") and the second the raised result, with no second call to either. Raising OnShare twice after one share calls func only once. A successful friend share flips CanShare for that openid to 0, and a failed one leaves it at 1. UpdateFriendsShareState afterwards replaces the local mark. LoginOut answers a waiting share and resets CanShare to 1.

@@ -16,12 +16,30 @@
 /// Shares: the share type picks a share resource (ShareRes table) for the title, text, link and
 /// picture; the share goes to the current platform (PlatformPrivilegeManager.Platform) and, for
 /// URL and photo shares, to the scene given as Msdk.eQQScene or Msdk.eWechatScene.
+/// Each share answers its Lua callback exactly once: a share the game refuses (in review, app not
+/// installed) answers false at once, and a share started while another still waits for its result
+/// answers the waiting one false. A friend share that succeeds counts for CanShare until the
+/// server's share states come; signing out answers a waiting share false and forgets the states.
 /// </summary>
 public class SDKStaticManager
 {
 	private static readonly System.Random random = new System.Random();
 	private static List<ShareRes> shareResList;
 	private static readonly Dictionary<string, int> friendsShareState = new Dictionary<string, int>();
+
+	/// <summary>The share that waits for its result; at most one at a time.</summary>
+	private static PendingShare pendingShare;
+
+	/// <summary>A share sent to the SDK whose result Lua has not had yet.</summary>
+	private class PendingShare
+	{
+		/// <summary>The Lua callback that gets (bool success, string extInfo) once.</summary>
+		public LuaFunction func;
+		/// <summary>The platform friend shared to; null for URL and photo shares.</summary>
+		public string friend;
+		/// <summary>The handler on ShareManager.OnShare (or given to ShareManager) that ends this share.</summary>
+		public ShareManager.ShareCallBack callback;
+	}
 
 	/// <summary>The id of the signed-in user of the game's own sign-in.</summary>
 	public static string UserOpenID()
@@ -176,7 +194,7 @@
 		share.url = res.url;
 		share.imageUrl = res.image;
 		share.ext = "share_" + res.id;
-		ShareManager.SendToFriendWithUrl(share, ShareResultToLua(func));
+		ShareManager.SendToFriendWithUrl(share, BeginShare(func, openid));
 	}
 
 	/// <summary>
@@ -195,6 +213,7 @@
 		string ext = "share_" + res.id;
 		if (!CanSendTo(CurrentSharePlatform()))
 		{
+			CallLua(func, false, string.Empty);
 			return;
 		}
 		WaitShareResult(func);
@@ -224,6 +243,7 @@
 		}
 		if (!CanSendTo(CurrentSharePlatform()))
 		{
+			CallLua(func, false, string.Empty);
 			return;
 		}
 		WaitShareResult(func);
@@ -255,8 +275,14 @@
 		return Singleton<PaymentManager>.Instance.Pay(goodsId, 1, func);
 	}
 
+	/// <summary>Signs out; a share still waiting for its result answers false, and the friends' share states are forgotten.</summary>
 	public static void LoginOut()
 	{
+		if (pendingShare != null)
+		{
+			EndShare(pendingShare, false, string.Empty);
+		}
+		friendsShareState.Clear();
 		MonoSingleton<USSDKManager>.Instance.SDKLogout();
 	}
 
@@ -281,7 +307,10 @@
 		WGPlatform.Instance.WGQueryGroupInfo(teamId.ToString(), AnswerToLua(func));
 	}
 
-	/// <summary>1 when the friend openid may be shared to, 0 when the share state says the friend has had one.</summary>
+	/// <summary>
+	/// 1 when the friend openid may be shared to, 0 when the share state says the friend has had one
+	/// or a share to the friend has succeeded since the server's states came.
+	/// </summary>
 	public static int CanShare(string openid)
 	{
 		int state;
@@ -292,7 +321,10 @@
 		return 1;
 	}
 
-	/// <summary>Takes the friends' share states from the server: a table openid = state (0: not shared yet).</summary>
+	/// <summary>
+	/// Takes the friends' share states from the server: a table openid = state (0: not shared yet).
+	/// They replace all states, also those of friend shares that succeeded before.
+	/// </summary>
 	public static void UpdateFriendsShareState(LuaTable states)
 	{
 		friendsShareState.Clear();
@@ -393,22 +425,49 @@
 		return true;
 	}
 
-	/// <summary>A share callback that hands the result to func once and then leaves ShareManager.OnShare.</summary>
-	private static ShareManager.ShareCallBack ShareResultToLua(LuaFunction func)
-	{
-		ShareManager.ShareCallBack callback = null;
-		callback = (suc, extInfo) =>
-		{
-			Singleton<ShareManager>.Instance.OnShare -= callback;
-			CallLua(func, suc, extInfo);
-		};
-		return callback;
-	}
-
-	/// <summary>Waits on ShareManager.OnShare (where the SDK's share result arrives) for the result of the next share.</summary>
+	/// <summary>
+	/// Makes the share of func the one that waits for its result and returns the handler that ends it.
+	/// A share still waiting answers false first, as the SDK's next result can only be this share's.
+	/// friend is the openid of a friend share, null otherwise.
+	/// </summary>
+	private static ShareManager.ShareCallBack BeginShare(LuaFunction func, string friend)
+	{
+		if (pendingShare != null)
+		{
+			Debug.LogWarning("SDKStaticManager: a share starts before the last one has its result; the last one counts as failed");
+			EndShare(pendingShare, false, string.Empty);
+		}
+		PendingShare pending = new PendingShare();
+		pending.func = func;
+		pending.friend = friend;
+		pending.callback = (suc, extInfo) => EndShare(pending, suc, extInfo);
+		pendingShare = pending;
+		return pending.callback;
+	}
+
+	/// <summary>
+	/// Leaves ShareManager.OnShare and, when the share still waits, hands the result to its func;
+	/// a friend share that succeeds marks the friend as shared to.
+	/// </summary>
+	private static void EndShare(PendingShare pending, bool suc, string extInfo)
+	{
+		Singleton<ShareManager>.Instance.OnShare -= pending.callback;
+		if (pending != pendingShare)
+		{
+			return;
+		}
+		pendingShare = null;
+		if (suc && !string.IsNullOrEmpty(pending.friend))
+		{
+			friendsShareState[pending.friend] = 1;
+		}
+		CallLua(pending.func, suc, extInfo);
+	}
+
+	/// <summary>Waits on ShareManager.OnShare (where the SDK's share result arrives) for the result of the share of func.</summary>
 	private static void WaitShareResult(LuaFunction func)
 	{
-		Singleton<ShareManager>.Instance.OnShare += ShareResultToLua(func);
+		Singleton<ShareManager>.Instance.OnShare += BeginShare(func, null);
 	}
 
 	private static Action<CallbackRet> AnswerToLua(LuaFunction func)
